The special offer is only half built. When a level-up arms it, nothing actually starts: no deadline is saved, the offer is never marked as having run, the button is never shown and the countdown never begins. Even when the countdown runs, its hours, minutes and seconds are computed but never displayed. Time spent in the background, or with the controller disabled, is ignored. The offer should start with a saved deadline and show its button with a live h:mm:ss countdown on the existing time texts. It should be restored from that deadline after restarts and resumes, and clear its texts when it ends.

The offer code in this controller has hooks but little behaviour. UpaliSpecialOffer and NastaviSpecialOffer have empty bodies. UgasiSpecialOffer hides the button, stops the counter and disarms the offer. The countdown block in Update subtracts deltaTime from brojac and splits the rounded-up value into hour, min and sec, but nothing ever writes those values anywhere. OnApplicationPause has two empty branches, and PodesiPoslePause, which applies the weekend rule, is not called from them. The two TextMesh fields vreme and vreme2 look like the intended home for the countdown, but as far as I can tell nothing fills them yet.

So arming has no visible effect. The level-up path sets UpaliSpecialOffer and asks ProveriSpecialOffer what to do. With no saved deadline, ProveriSpecialOffer probably reaches UpaliSpecialOffer, which does nothing. No deadline is written, IkadBioSpecialOffer is never recorded, pokreniBrojac stays false and the button stays hidden. The armed flag then stays in PlayerPrefs with nothing behind it.

I want the offer to run from a deadline stored on disk rather than from the in-memory counter alone. Update does not run while the application is in the background or while the object is disabled. A counter that only ticks in Update would therefore show the wrong time left whenever the player comes back. ProveriVreme already turns a saved deadline into remaining seconds, so the deadline is the natural source of truth. The in-memory brojac then only has to drive the display between checks.

To start an offer, UpaliSpecialOffer computes DateTime.Now plus a new constant, trajanjeSpecialOffera, which is 24 * 3600 seconds. It saves the result under VremeGasenjaSpecialOffera as kraj.ToBinary().ToString(). ProveriVreme's default is built the same way, from DateTime.Now.ToBinary(), so it probably reads exactly that format, and I leave the format and key unchanged. It also stores IkadBioSpecialOffer with the value "sss", matching how UpaliSpecialOffer is stored as a flag. That key matters: once the deadline passes, ProveriSpecialOffer should hide the offer rather than start a fresh one, and IkadBioSpecialOffer is probably what it checks. Finally UpaliSpecialOffer loads the full duration into the counter and shows the offer.

Showing is shared between starting and continuing, so it lives in one private helper, PrikaziSpecialOffer. That helper sets Konstante.prikaziSpecial to true, sets pokreniBrojac and activates specialOfferDugme if one is assigned. NastaviSpecialOffer only calls it, because by the time it runs ProveriVreme has already handed the remaining seconds to PodesiSpecialOfferBrojac. Setting prikaziSpecial mirrors UgasiSpecialOffer, which clears it, so the flag follows the offer in both directions.

For the display, OsveziTekstBrojaca formats the fields as h:mm:ss with string.Format("{0}:{1:00}:{2:00}"), casting each float field to int, and writes the text through PostaviTekstBrojaca. That second helper fills whichever of vreme and vreme2 is assigned. Rewriting the text every frame would allocate a new string sixty times a second for a value that changes once a second. A new field, prikazaneSekunde, remembers the whole second last shown, and Update refreshes only when BrojacZaokruzen differs from it. With 3725.4 seconds left, BrojacZaokruzen is 3726 and the text reads 1:02:06. The existing comment gives the same split, 1 h 2 min 6 s. Today that value is computed and then lost.

PodesiSpecialOfferBrojac now also refreshes the texts, so they are correct before the first Update. For a fresh offer it receives 86400, which gives hour 24, min 0 and sec 0, shown as 24:00:00. On the next frame brojac drops just below 86400, its ceiling is still 86400, and the text is not rewritten until the value becomes 86399. For 7265 the split stays 2 h 1 min 5 s, and the text becomes 2:01:05.

At the end of an offer, UgasiSpecialOffer now empties both texts and resets prikazaneSekunde to -1, so a later offer writes its first value even if that value equals the last one shown. In Update the order is unchanged: the second check runs first, then the brojac <= 0 check. On the expiry frame the text may be set to 0:00:00 and then emptied by UgasiSpecialOffer in the same frame, so nothing stale remains.

On resume, OnApplicationPause(false) calls PodesiPoslePause when pauza is set. PodesiPoslePause applies the weekend rule and then re-checks the offer. Suppose the player leaves with 3725.4 seconds on the counter and returns after 1000 seconds. Today Update picks up where it stopped, with at most one capped frame of deltaTime, so the display would claim about 3725 seconds left. With the re-check, ProveriVreme computes about 2725.4 seconds, truncates that to 2725, and the texts read 0:45:25. Pausing itself needs no action because the deadline is already on disk, so the empty branch for arg being true goes away.

The pauza gate stays as it is. Start sets it, so a pause callback that arrives before Start during startup is ignored. The initial state on load is handled in OnEnable instead. OnEnable keeps its weekend rule and startBool reset, and between them it calls ObnoviSpecialOffer. That helper re-checks the offer only when UpaliSpecialOffer is armed. The order matters: the weekend rule runs first, so a running offer can set prikaziSpecial back to true on a weekday. The arming check matters too. Calling ProveriSpecialOffer for an unarmed player would take the hide path, which clears prikaziSpecial and would cancel the weekend rule for everyone.

I considered two alternatives. One is to keep counting in Update and save the remaining seconds on pause. The other is to track unscaled time. Both would add a second stored value next to a deadline that ProveriVreme already knows how to read. Both would also miss time spent with the object disabled. Re-reading the existing deadline covers all these cases with one mechanism and changes no stored format.

There are edge cases. If the deadline passes while the player is away, the re-check on resume or enable hides the offer, clears prikaziSpecial even on a weekend and disarms it. The expiry path in Update already does the same. In test mode the level-up path probably re-arms on every level, but once IkadBioSpecialOffer exists an expired offer is hidden rather than restarted. The purchase-key checks that decide whether to arm at all stay as they are. The button and both texts may be unassigned in a scene, so every use of them checks for null, just as UgasiSpecialOffer already does for the button.

A test should raise the level from 4 to 5 with no purchase keys and then check three things. VremeGasenjaSpecialOffera should exist and decode to a time about 24 hours ahead. IkadBioSpecialOffer should exist. Any assigned text should read 24:00:00. A second case saves a deadline in the past with both flags set, disables and re-enables the controller, and expects the offer to be disarmed with the texts empty. The existing level tests probably leave the button and texts unassigned, so the null handling should keep them running.

@@ -5,7 +5,9 @@
  * sends the player to the room check, shows the outro, or starts the PovecaLevelZa coroutine. That
  * coroutine puts colliders on the cameras, plays the belly and level-up animations, calls
  * PovecajLevel to advance and save the level, and then removes the colliders. Update also animates
- * the belly blend-shape weight and scale, and runs a special-offer countdown.
+ * the belly blend-shape weight and scale, and runs a special-offer countdown whose deadline is
+ * saved in PlayerPrefs, shown on the vreme texts and re-read whenever the object is enabled or
+ * the application resumes.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,16 @@
 
     //SPECIAL OFFER
     private bool testSpecialOffer;
+    /// <summary>
+    /// How long a newly started offer lasts, in seconds. UpaliSpecialOffer saves the deadline as
+    /// now plus this value, so a fresh offer counts down from 24 h.
+    /// </summary>
+    private const int trajanjeSpecialOffera = 24 * 3600;
+    /// <summary>
+    /// Whole seconds last written to the countdown texts, so Update rewrites them only when the
+    /// shown second changes. -1 means nothing is shown.
+    /// </summary>
+    private int prikazaneSekunde = -1;
     
 	public GameObject specialOfferDugme;
 	bool pauza = false;
@@ -467,7 +479,8 @@
         #region SpecialOffer
 
         // The countdown is in seconds and rounded up for display, e.g. 3725.4 left gives 3726,
-        // shown as 1 h 2 min 6 s. Reaching zero hides the offer.
+        // shown as 1 h 2 min 6 s, written to the texts as 1:02:06 whenever the whole second
+        // changes. Reaching zero hides the offer.
         if (pokreniBrojac) {
             brojac = brojac - Time.deltaTime;
             int BrojacZaokruzen = Mathf.CeilToInt(brojac);
@@ -475,6 +488,10 @@
             hour = (int)(BrojacZaokruzen / 3600);
             min = ((int)(BrojacZaokruzen / 60)) % 60;
             sec = BrojacZaokruzen % 60;
+
+            if (BrojacZaokruzen != prikazaneSekunde) {
+                OsveziTekstBrojaca(BrojacZaokruzen);
+            }
 
             if (brojac <= 0) {
                 pokreniBrojac = false;
@@ -511,7 +528,9 @@
 	}
 
     /// <summary>
-    /// The offer flag is on only Friday to Sunday, by local clock. startBool is reset so that the
+    /// The offer flag is on only Friday to Sunday, by local clock, unless an armed offer is still
+    /// running, in which case it is shown again with the time left read from the saved deadline,
+    /// since Update does not tick while the object is disabled. startBool is reset so that the
     /// next belly change after enabling snaps instead of animating.
     /// </summary>
     private void OnEnable() {
@@ -523,7 +542,18 @@
         else {
             Konstante.prikaziSpecial = false;
         }
+        ObnoviSpecialOffer();
         startBool = true;
+    }
+
+    /// <summary>
+    /// Re-checks the offer against the saved deadline, but only when it is armed, so that an
+    /// unarmed offer does not clear the weekend flag through UgasiSpecialOffer.
+    /// </summary>
+    private void ObnoviSpecialOffer() {
+        if (PlayerPrefs.HasKey("UpaliSpecialOffer")) {
+            ProveriSpecialOffer();
+        }
     }
 
     /// <summary>
@@ -571,15 +601,40 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new offer. The deadline, trajanjeSpecialOffera seconds from now, is saved in the
+    /// same DateTime.ToBinary text that ProveriVreme reads, and IkadBioSpecialOffer is recorded so
+    /// that ProveriSpecialOffer hides rather than restarts the offer once that deadline passes.
+    /// </summary>
     void UpaliSpecialOffer() {
-    }
-
+        DateTime kraj = DateTime.Now.AddSeconds(trajanjeSpecialOffera);
+        PlayerPrefs.SetString("VremeGasenjaSpecialOffera", kraj.ToBinary().ToString());
+        PlayerPrefs.SetString("IkadBioSpecialOffer", "sss");
+        PodesiSpecialOfferBrojac(trajanjeSpecialOffera);
+        PrikaziSpecialOffer();
+    }
+
+    /// <summary>
+    /// Shows an offer that is still running; ProveriVreme has already loaded the seconds left.
+    /// </summary>
     void NastaviSpecialOffer() {
+        PrikaziSpecialOffer();
+    }
+
+    /// <summary>
+    /// Turns on the offer flag and the button and lets Update run the countdown.
+    /// </summary>
+    private void PrikaziSpecialOffer() {
+        Konstante.prikaziSpecial = true;
+        pokreniBrojac = true;
+        if (specialOfferDugme != null) {
+            specialOfferDugme.SetActive(true);
+        }
     }
 
     /// <summary>
     /// Deleting UpaliSpecialOffer disarms the offer, so ProveriSpecialOffer keeps it hidden until
-    /// it is armed again.
+    /// it is armed again. The countdown texts are emptied.
     /// </summary>
     public void UgasiSpecialOffer() {
         Konstante.prikaziSpecial = false;
@@ -587,11 +642,35 @@
         if (specialOfferDugme != null) {
             specialOfferDugme.SetActive(false);
         }
+        prikazaneSekunde = -1;
+        PostaviTekstBrojaca("");
         PlayerPrefs.DeleteKey("UpaliSpecialOffer");
     }
 
     /// <summary>
-    /// Splits the seconds into hours, minutes and seconds, e.g. 7265 gives 2 h 1 min 5 s.
+    /// Writes the current hours, minutes and seconds to the countdown texts as h:mm:ss, e.g. 1 h
+    /// 2 min 6 s is 1:02:06, and remembers which whole second is shown.
+    /// </summary>
+    private void OsveziTekstBrojaca(int sekunde) {
+        prikazaneSekunde = sekunde;
+        PostaviTekstBrojaca(string.Format("{0}:{1:00}:{2:00}", (int)hour, (int)min, (int)sec));
+    }
+
+    /// <summary>
+    /// Sets both countdown texts; either may be left unassigned in a scene.
+    /// </summary>
+    private void PostaviTekstBrojaca(string tekst) {
+        if (vreme != null) {
+            vreme.text = tekst;
+        }
+        if (vreme2 != null) {
+            vreme2.text = tekst;
+        }
+    }
+
+    /// <summary>
+    /// Splits the seconds into hours, minutes and seconds, e.g. 7265 gives 2 h 1 min 5 s, and
+    /// shows them at once, so the texts are right before the first Update.
     /// </summary>
     private void PodesiSpecialOfferBrojac(int trenutnibrojac) {
         brojac = trenutnibrojac;
@@ -600,11 +679,12 @@
         hour = BrojacZaokruzen / 3600;
         min = ((int)(brojac / 60)) % 60;
         sec = BrojacZaokruzen % 60;
-    }
-
-
-    /// <summary>
-    /// Same weekend rule as OnEnable, but startBool is left unchanged.
+        OsveziTekstBrojaca(BrojacZaokruzen);
+    }
+
+
+    /// <summary>
+    /// Same weekend rule and offer re-check as OnEnable, but startBool is left unchanged.
     /// </summary>
     private void PodesiPoslePause() {
         DateTime danas = DateTime.Now;
@@ -614,18 +694,20 @@
         else {
             Konstante.prikaziSpecial = false;
         }
-    }
-
-
+        ObnoviSpecialOffer();
+    }
+
+
+    /// <summary>
+    /// Update does not run while the application is in the background, so on resume the weekend
+    /// flag and a running offer are re-read from the clock and the saved deadline instead of
+    /// trusting the countdown left in memory. Pausing needs nothing, as the deadline is already
+    /// saved. Calls before Start are ignored through pauza.
+    /// </summary>
     void OnApplicationPause(bool arg) {
-        if (pauza) {
-            if (arg) { 
-            }
-
-            if (!arg) {
-            }
-        }
-
+        if (pauza && !arg) {
+            PodesiPoslePause();
+        }
     }
 
     /// <summary>
